Images for price-list items can only be fetched one graphic at a time, so filling the cache for a whole list is left to each caller. Allow a list of graphics to be fetched in one call, skipping those already cached and reporting how many were saved.

Download takes a single definitionGraphic and a type, and answers with a bool. Anyone preparing a whole price list has to write the loop, check the cache first and count the successes. That logic belongs beside the cache, because only the cache knows what it already holds and what counts as a saved image.

I build the batch on IsCached and Download and leave both as they are. According to its summary, Download returns false for the placeholder, an empty response or a non-network error, and lets network errors through. The batch inherits all of that: a false result simply isn't counted, and a network error ends the run. Swallowing that error and carrying on would probably mean one failing request after another on a dead connection, and would hide the cause from the caller. I could start all downloads together with Task.WhenAll, but a long list would then send a burst of requests, so I await them one by one.

Several items may share a graphic. The IsCached check covers a repeat after a successful save, but not after a failed one, so I also apply Distinct. Take the list "A1", "A1", "XNOG", "B2", where B2 is cached and A1 downloads properly. Today that takes a separate Download call for each name the caller chooses to fetch. With the batch, A1 is requested once, XNOG gets false from Download, B2 is skipped, and the result is 1. If A1 comes back empty, it is still requested only once and the result is 0. An empty list gives 0.

IsCached receives only the name, so a graphic cached earlier under another type counts as present; the new method keeps to that rule. Tests should pin down the mixed list above, the repeated name whose download fails, and a network error on the second of three graphics: the error reaches the caller, the first image stays cached and the third is never requested. The method needs the generic collections and LINQ namespaces.

@@ -6,7 +6,9 @@
 namespace Shared.Caching
 {
     using System;
+    using System.Collections.Generic;
     using System.IO.Abstractions;
+    using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
     using System.Threading.Tasks;
@@ -71,6 +73,27 @@
         }
 
         /// <summary>
+        /// Downloads each listed graphic that is not cached yet, one after another, and returns how
+        /// many images were saved. A network error reaches the caller and ends the run; images
+        /// saved before it stay cached.
+        /// </summary>
+        public async Task<int> DownloadMissing(IEnumerable<string> definitionGraphics, GraphicsInfo.TypeEnum type)
+        {
+            var savedCount = 0;
+
+            // A graphic listed more than once is requested only once, even when its download fails.
+            foreach (var definitionGraphic in definitionGraphics.Distinct())
+            {
+                if (!IsCached(definitionGraphic) && await Download(definitionGraphic, type))
+                {
+                    savedCount++;
+                }
+            }
+
+            return savedCount;
+        }
+
+        /// <summary>
         /// Returns false for the placeholder, for an empty response or for a non-network error;
         /// network errors reach the caller.
         /// </summary>
